Callers can only get every corporate grouping, so a picker over a long list must filter for itself. Let them ask for groupings whose label begins with given text, ignoring case and leading blanks, in label order and in a separate list. Empty text gives all; existing calls stay unchanged.

Today getLabels takes no argument and simply hands back what getAll returns, which is the shared workList holding all rows of dbo.CorpGroupings ordered by label. A caller that wants the few labels matching what a user has typed must loop over everything itself. It also must not prune the list it receives, because that instance is shared with any earlier caller still holding it.

I add a getLabels overload that takes the starting text and builds its own list from the result of getAll. Putting a condition into the query is the other obvious route, but typed text would then need parameter handling and care with wildcard characters such as a percent sign. The full read already exists, and a table of grouping labels is probably small, so matching in memory is simpler. Walking the rows in the order getAll gives them also keeps the label order without sorting again.

Take the labels "North", "Northern Sales" and "South". At present getLabels() yields all three, and there is no way to pass "nor". With the overload, getLabels("nor") yields "North" and "Northern Sales", and getLabels("  Sou") yields only "South", since leading blanks are dropped. Trailing blanks stay significant, so "North " matches neither of the first two. Null or blank text becomes an empty start, which every label begins with, so all three come back. Text that matches nothing gives an empty list, not null.

The new list survives later calls, but the overload still goes through getAll, so workList is cleared and refilled as with any other read. The header comment says the same instance is returned each time, which stops being true for this overload, so it has to be reworded. A test should pin the case-insensitive match, the order, the blank and null inputs, and that a filtered result keeps its entries after a later getAll. It should also check that getLabels() still returns the shared instance.

@@ -2,8 +2,8 @@
  * Reads all rows of dbo.CorpGroupings into GroupingLabelStruc objects ordered by label. getAll
  * prepares a text query and clears the shared workList. It then opens the connection only if it is
  * not already open, fills the list row by row, and closes the connection only if this call opened
- * it. The same workList instance is returned each time, so a later call clears and refills a list
- * that an earlier caller may still hold.
+ * it. getAll and getLabels() return the same workList instance each time, so a later call clears
+ * and refills a list that an earlier caller may still hold. getLabels(labelStart) returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,23 @@
     public virtual IEnumerable<GroupingLabelStruc> getLabels() {
       return getAll();
     }
+
+    /// <summary>
+    /// Returns a new list of the groupings whose label begins with labelStart, in the order getAll
+    /// gives them. Case and leading blanks in labelStart are ignored; null or blank selects every
+    /// grouping. The shared workList is refilled, as by any call to getAll.
+    /// </summary>
+    public virtual IEnumerable<GroupingLabelStruc> getLabels(string labelStart) {
+      string start = (labelStart ?? string.Empty).TrimStart();
+      List<GroupingLabelStruc> matches = new List<GroupingLabelStruc>();
+
+      foreach (GroupingLabelStruc grouping in getAll()) {
+        if (grouping.Label.StartsWith(start, StringComparison.CurrentCultureIgnoreCase)) {
+          matches.Add(grouping);
+        } //end if match.
+      } //end foreach.
+      return matches;
+    } //end getLabels.
 
 
     private void PrepRead() {
